SortableObservableCollection can only be sorted in ascending key order. A caller who wants newest first or highest first has to write a comparer that reverses the natural order, even for a plain date or number key, and reverse any custom comparer by hand as well. Let callers pass a ListSortDirection to Sort, both with a key selector alone and with a key selector plus a comparer. Items with equal keys should keep their current relative order in either direction. Existing Sort calls must behave exactly as they do now, and bound views should still receive move notifications.

The collection has two public Sort overloads. One takes a keySelector and hands Items.OrderBy(keySelector) to InternalSort, and the other also takes an IComparer<TKey> and hands over Items.OrderBy(keySelector, comparer). Both go through OrderBy, so the direction is always ascending with respect to the comparer in force. The only way to get descending order today is to supply a comparer that already compares backwards. That is a lot of ceremony for a date or an integer, and it is easy to get wrong: a comparer that negates another comparer's result fails when that result is int.MinValue, because negating that value overflows.

The natural place for the choice is the step that builds the ordered sequence. LINQ offers OrderByDescending next to OrderBy, with the same keySelector and comparer parameters and the same return type, so InternalSort can receive either result without knowing which one it was. Its Move-based rearrangement, which the header comment describes as the reason bound views get move notifications, therefore serves both directions unchanged. How it treats an item that occurs twice in the collection is the same question for both directions, and I leave it alone here.

For the parameter I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. A bare true at a call site says nothing about direction, and this enum is what the platform's own sorting types already use, so a view that tracks a column's direction can pass it straight through. The only extra import is System.ComponentModel. I considered separate descending methods, but a caller holding a direction in a variable would then have to branch at every call, whereas a parameter keeps that decision in one place.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would alter the signatures that already compiled assemblies bind to, and this class is used from several projects, among them the model views and the reports. With new overloads, both current methods keep their signatures and bodies. Overload resolution also stays clear: a ListSortDirection value does not convert to IComparer<TKey>, and a null passed as the second argument still selects the comparer overload, because the enum is not nullable.

Take three items whose keys are 2, 1, 2, and call them P, Q and R in that order. Today Sort(x => x.Key) orders them Q, P, R, and no argument asks for the opposite without a reversed comparer. With ListSortDirection.Descending the order becomes P, R, Q, because OrderByDescending is stable and P still precedes R. Reversing the ascending result would give R, P, Q instead, which swaps the tied items each time the user sorts descending. That is why I do not build descending order by calling Reverse, and I state the tie behaviour in the documentation of the comparer overload, since it is the one point a caller might guess wrongly.

The overload without a comparer forwards to the one with a comparer and passes Comparer<TKey>.Default, which is also what OrderBy uses when it gets no comparer. Sorting by key with ListSortDirection.Ascending therefore gives the same order as the existing single-argument Sort. Only the value Descending selects OrderByDescending; anything else sorts ascending, so an undefined enum value falls back to the class's existing order. The header comment currently says that every Sort overload uses OrderBy, which would no longer be true, so it has to mention OrderByDescending too.

Tests should pin down that Ascending matches the existing overloads, and that Descending gives P, R, Q for the example above. They should also check that a custom comparer, such as a case-insensitive string comparer, is honoured in both directions. One more test should subscribe to CollectionChanged during a descending sort and confirm that every notification is a Move, since that is what the bound grids rely on.

@@ -1,11 +1,12 @@
 /*
  * Adds in-place sorting to an ObservableCollection. Each Sort overload orders the current items
- * with LINQ's stable OrderBy and passes the result to InternalSort. InternalSort rearranges the
- * existing items with Move calls rather than clearing and re-adding them, so bound views receive
- * move notifications.
+ * with LINQ's stable OrderBy, or with OrderByDescending when a descending direction is requested,
+ * and passes the result to InternalSort. InternalSort rearranges the existing items with Move
+ * calls rather than clearing and re-adding them, so bound views receive move notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Sort the base items in the given direction based upon keySelector
+        /// </summary>
+        /// <param name="keySelector">Function to determine sorting key</param>
+        /// <param name="direction">Whether the keys are sorted ascending or descending</param>
+        public void Sort<TKey>(System.Func<T, TKey> keySelector, ListSortDirection direction)
+        {
+            Sort(keySelector, Comparer<TKey>.Default, direction);
+        }
+
+        /// <summary>
         /// Sort the base items by based upon keySelector and comparer
         /// </summary>
         /// <param name="keySelector">Function to determine sorting key</param>
@@ -34,6 +45,26 @@
         public void Sort<TKey>(System.Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
             InternalSort(Items.OrderBy(keySelector, comparer));
+        }
+
+        /// <summary>
+        /// Sort the base items in the given direction based upon keySelector and comparer.
+        /// Items with equal keys keep their current relative order in both directions, so a
+        /// descending sort is not always the exact reverse of an ascending one.
+        /// </summary>
+        /// <param name="keySelector">Function to determine sorting key</param>
+        /// <param name="comparer">Instance of a class that implements IComparer</param>
+        /// <param name="direction">Whether the keys are sorted ascending or descending</param>
+        public void Sort<TKey>(System.Func<T, TKey> keySelector, IComparer<TKey> comparer, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                InternalSort(Items.OrderByDescending(keySelector, comparer));
+            }
+            else
+            {
+                Sort(keySelector, comparer);
+            }
         }
 
         /// <summary>
